The class publishes two fixed group GUIDs, the default group and the collector-only group, but offers no way to create either record. Adding a group always gives it a fresh GUID, and loading one that is not stored only throws. A new or partly filled database therefore cannot get these groups through this class.

Callers should be able to ask for a group by GUID with a fallback name, and directly for either fixed group. A stored record wins, name included; a missing one is saved under the requested GUID. For a request by GUID, callers should learn whether it was created. Empty GUIDs and blank names are rejected. Existing add and load behaviour stays.

The class hands out two well-known identifiers, DefaultGroup and CollectorOnly, each built from a fixed string. Fixed identifiers are only useful if a record is actually stored under them, and this class gives no route to that state. Whoever prepares an empty database has to go around it, probably with a script or a direct call into the data layer.

The cause sits in Add. Once its condition passes, the first thing it does is overwrite _VKDGroupGUID with Guid.NewGuid(), and only then does it convert the object to a row and hand it over. That is right for an ordinary group, where the caller has no opinion about the identifier. It is wrong for a group whose identifier is the whole point, because whatever GUID the object held before the call is lost.

Loading does not help either. Load(Guid) asks the data-layer VKDGroups for the record, and when the table is null or empty it throws RecordNotFound. A caller who wants the group to exist afterwards has to catch that exception, and then runs straight into the Add problem. So the need is one operation: read the group if it is there, otherwise save it under the GUID that was asked for.

One option is to make Add keep a GUID that is already set. I reject it because it changes what existing callers get: an object that was loaded, modified and passed to Add today is stored as a new record with a new identifier, and under that rule it would try to insert a second row with the same one. Special-casing the two fixed GUIDs inside Add has the same flaw on a smaller scale. A separate method named LoadOrAdd leaves Add with its present meaning and makes the different intent plain where it is called.

To share the saving step, I move the lines that set the field, build the data-layer object and pass the row into a private Insert that takes the GUID. Add keeps its condition and calls Insert with Guid.NewGuid(), so it still assigns the field first and converts afterwards. LoadOrAdd calls the same helper with the requested value. The order matters, since the row must be built after the field holds the identifier that is meant to be saved.

The reading side needs a similar split. LoadOrAdd could call Load and catch RecordNotFound, but a missing record is an expected outcome there, and a catch could also swallow the same exception if something deeper raises it for another reason. Instead the body of Load becomes a private ReadRecord that answers true or false. Load turns false into the same RecordNotFound with the same message and argument. On that path _changed is still not reset, because the return happens before that statement, just as the throw does now.

Take the default group, BEECDEB0-7F27-4B86-8405-4D136ECCFE38, in a database that does not hold it, with the name "General". Under the present lines Load throws RecordNotFound. If the caller then fills an object with that GUID and name and calls Add, the record goes out under some random GUID, and the next Load of BEECDEB0 throws again. With the new lines, LoadOrAdd finds nothing, passes a row carrying BEECDEB0 and "General" to the data layer, clears _changed and returns true.

Now call it a second time with the same GUID and the name "Standard". ReadRecord finds the row, copies it into the object and returns true, so LoadOrAdd returns false and the object shows "General". The name passed in is purely a fallback. I want it that way because a user may have renamed the group since it was created, and a start-up routine must not undo that on every run.

Two inputs deserve a refusal instead of a quiet result. Guid.Empty is the value of an object without an identifier, so storing a record under it would only cause confusion. A blank name would create a nameless group, which Add already declines to write by checking the trimmed length, and a null one would throw in the Trim call of the DisplayName setter. Add can decline silently, but LoadOrAdd promises that the record exists when it returns, so it throws ArgumentException. Both checks run before the read, so a bad argument fails the same way whether or not the group happens to be stored.

The _changed flag is cleared only after Insert returns. If the data layer throws, the flag is not reset on the way out, and the caller can simply repeat the call, since everything starts with a fresh read. Two processes creating the same group at the same moment could both find it missing; the second insert then probably fails on the key, though that depends on the database and still has to be checked. I do not add locking for that, as a repeated call would find the record.

For the two fixed groups I also add static LoadDefaultGroup and LoadCollectorOnly, which create an object, run LoadOrAdd with the right identifier and return it. They take the fallback name as a parameter because nothing in these lines says what the groups should be called, and inventing a display name here would put a text into saved data that nobody chose. The comment at the top of the file and the one on _changed both list what resets the flag, so they have to mention LoadOrAdd as well.

Tests should pin down that a missing group is saved under exactly the requested GUID, that the method returns true then and false on the next call, and that a stored name survives a different fallback. They should also check that Changed is false after both outcomes, that an empty GUID and a blank name throw without writing anything, that Add still assigns a new GUID, and that Load still throws RecordNotFound for an unknown one.

@@ -2,8 +2,10 @@
  * Wraps one VKD group record, a GUID and a display name, and moves it between this object and
  * typed VKDDataSet group rows through implicit conversions. Add, Update and Delete build a row
  * from the current values and pass it, or the GUID, to the data-layer VKDGroup, while Load reads
- * through the data-layer VKDGroups. A private _changed flag, set by the property setters and reset
- * by Load and Clear, decides whether Add writes anything.
+ * through the data-layer VKDGroups. LoadOrAdd reads the same way, but saves a missing group under
+ * the GUID it was asked for, which is how the two fixed groups get created. A private _changed
+ * flag, set by the property setters and reset by Load, LoadOrAdd and Clear, decides whether Add
+ * writes anything.
  */
 using System;
 using System.Data;
@@ -16,7 +18,7 @@
     {
 
         /// <summary>
-        /// Set only by the setters when a value differs, and cleared by Load and Clear.
+        /// Set only by the setters when a value differs, and cleared by Load, LoadOrAdd and Clear.
         /// </summary>
         private bool _changed = false; 
         private Guid _VKDGroupGUID = Guid.Empty;
@@ -29,6 +31,27 @@
         /// rather than by reference.
         /// </summary>
         public static Guid CollectorOnly { get { return new Guid("7F20BEF9-16B1-4934-9FB2-FEEFF2FDF83A"); } }
+
+        /// <summary>
+        /// Returns the default group, creating it with the given name if it is not stored yet.
+        /// </summary>
+        public static VKDGroup LoadDefaultGroup(string nameIfMissing)
+        {
+            VKDGroup group = new VKDGroup();
+            group.LoadOrAdd(DefaultGroup, nameIfMissing);
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the collector-only group, creating it with the given name if it is not stored
+        /// yet.
+        /// </summary>
+        public static VKDGroup LoadCollectorOnly(string nameIfMissing)
+        {
+            VKDGroup group = new VKDGroup();
+            group.LoadOrAdd(CollectorOnly, nameIfMissing);
+            return group;
+        }
          
 
         public VKDGroup() { }
@@ -109,11 +132,20 @@
         {
             if (_changed && _displayName.Trim().Length > 0)
             {
-                _VKDGroupGUID = Guid.NewGuid();
-                garsaTra.DataLayer.VKDGroup vkdGroup = new garsaTra.DataLayer.VKDGroup();
-                vkdGroup.Add((VKDDataSet.VKDGroupRow)this);
-                vkdGroup = null;
-            }
+                Insert(Guid.NewGuid());
+            }
+        }
+
+        /// <summary>
+        /// Saves the current name as a new record under the given GUID. The field is set first
+        /// because the row is built from it.
+        /// </summary>
+        private void Insert(Guid VKDGroupGUID)
+        {
+            _VKDGroupGUID = VKDGroupGUID;
+            garsaTra.DataLayer.VKDGroup vkdGroup = new garsaTra.DataLayer.VKDGroup();
+            vkdGroup.Add((VKDDataSet.VKDGroupRow)this);
+            vkdGroup = null;
         }
 
         public void Update()
@@ -146,6 +178,35 @@
 
         public void Load(Guid VKDGroupGUID)
         {
+            if (!ReadRecord(VKDGroupGUID)) throw new RecordNotFound("VKD Group: {0}, Not Found", VKDGroupGUID);
+        }
+
+        /// <summary>
+        /// Loads the group with this GUID or, when there is none, saves one under that same GUID
+        /// with the given name. A stored name always wins over the one passed in. Returns true when
+        /// the record was created.
+        /// </summary>
+        public bool LoadOrAdd(Guid VKDGroupGUID, string nameIfMissing)
+        {
+            if (VKDGroupGUID == Guid.Empty)
+                throw new ArgumentException("The VKD Group GUID must not be empty.", "VKDGroupGUID");
+            if (nameIfMissing == null || nameIfMissing.Trim().Length == 0)
+                throw new ArgumentException("The VKD Group name must not be blank.", "nameIfMissing");
+
+            if (ReadRecord(VKDGroupGUID)) return false;
+
+            // The flag is cleared only once the save has gone through.
+            DisplayName = nameIfMissing;
+            Insert(VKDGroupGUID);
+            _changed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the stored record into this object, or returns false when there is none.
+        /// </summary>
+        private bool ReadRecord(Guid VKDGroupGUID)
+        {
             garsaTra.DataLayer.VKDGroups vkdGroups = new garsaTra.DataLayer.VKDGroups();
             VKDDataSet.VKDGroupDataTable dt = vkdGroups.Load(VKDGroupGUID);
             if (dt != null && dt.Rows.Count > 0)
@@ -159,10 +220,10 @@
             {
                 // An empty table or a null result both end here, and the object keeps its previous
                 // values.
-                throw new RecordNotFound("VKD Group: {0}, Not Found", VKDGroupGUID); 
-                 
+                return false;
             }
             _changed = false; 
+            return true;
         }
 
         public void Clear()
